The suppression timer query can read either every timer or start at one requested index. There is no way to ask it for a run of neighbouring timers, such as 2 to 4. Code that needs a few of them has to take the full list and sort out the numbering itself, or query one by one.

Let the query be created for a range of index numbers and return only those timers, with their device numbering intact. Timers the device does not report are simply absent, and an empty range is rejected. Existing reads and the request format must stay as they are.

The query has one constructor, taking `requestedIndex` with 0xFF as its default. That byte goes out with the request, and the reply is a run of four-byte minute values. The loop numbers them from `indexNumber`, which starts at 0 for 0xFF and at the requested value otherwise, and puts every one into `SuppressionTimerIndexes`. So the choice is between everything and whatever the device sends for a single starting index. Nothing expresses "timers 2 to 4".

The communicator uses exactly those two forms: it passes 255 and returns the whole array, or passes one converted index and insists on exactly one entry. That second use suggests that a specific index normally yields one timer, so a specific index probably cannot be relied on to deliver its neighbours as well. Reading three timers that way means three exchanges, while one default read already carries all of them. What is missing is only the selection.

I therefore add a constructor taking a first index and a count. It chains to the existing one with 0xFF, so the device sees a request it already understands, and the selection happens while the reply is parsed. Putting a count into the request would be a protocol change I have no basis for. Filtering in each caller would work, but the numbering rule lives in this loop, and this is where an index number and its minutes first come together. The range is held in `FirstKeptIndex` and `KeptIndexCount`, the latter nullable so that null means no selection. The old constructor needs no change, because an unset nullable is already null.

Take a default reply that carries six values after the echoed byte: 5, 10, 15, 20, 25 and 30 minutes. Today the result is six entries numbered 0 to 5. With a first index of 2 and a count of 3, the new lines yield three entries, numbered 2, 3 and 4, with 15, 20 and 25 minutes. The number has to advance for skipped values too, so the increment moves out of the object initializer and runs on every pass. If it stayed inside the kept branch, the number would never leave 0 and a range starting at 2 would match nothing.

A range can reach past what the device has. With the same reply, a first index of 4 and a count of 4 gives two entries, 4 and 5. I prefer that to throwing, since a default read also returns however many values arrive, and each entry carries its `Index`, so a caller can see which ones are absent. A range entirely beyond the reply gives an empty array. A count of zero is different: it can never match anything and is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException` before anything is sent.

The comparison needs some care with unsigned numbers. Testing against `FirstKeptIndex` plus the count could wrap: a first index of 4 with a count of `uint.MaxValue` adds up to 3, and no index would pass. Checking that the index is at least the first one, then comparing the difference with the count, avoids this, because the subtraction cannot go below zero once the first check holds.

Existing construction still resolves as before, since the new constructor needs two arguments and the current calls pass one. `SetEnapiSuppressionTimerIndex` derives from this class; whatever it hands to the base constructor, the count stays null and every entry is kept. Two comments need to follow the change: the file header, which says where the values go, and the ten-byte example in the loop, which speaks of entries although a range may now drop some of the values it counts.

Tests should pin down the default read with all six entries and unchanged numbering, a read with requested index 3 whose first entry is still numbered 3, the range in the middle, the range that runs off the end, and the very large count. They should also check that a ranged query has `RequestedIndex` equal to 0xFF, and that a zero count throws. Offering the range through the communicator is a separate step; until then no existing caller sees a difference.

@@ -2,7 +2,8 @@
  * Reads indexed suppression timer durations from the device. The request carries the requested
  * index byte, with 0xFF as the default. The reply echoes that byte and then lists four-byte minute
  * values, which are numbered from the requested index (or from 0 for 0xFF) into
- * SuppressionTimerIndexes.
+ * SuppressionTimerIndexes. A query created for a range requests all timers and keeps only the
+ * entries whose number lies in that range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,34 @@
     public byte RequestedIndex { get; set; }
     public EnapiSuppressionTimerIndex[] SuppressionTimerIndexes { get; protected set; }
 
+    /// <summary>
+    /// First index number to keep from the reply. Only applies when KeptIndexCount has a value.
+    /// </summary>
+    public uint FirstKeptIndex { get; private set; }
+    /// <summary>
+    /// How many index numbers to keep, counted from FirstKeptIndex, or null to keep every entry.
+    /// </summary>
+    public uint? KeptIndexCount { get; private set; }
+
     public GetEnapiSuppressionTimerIndexes(byte requestedIndex = 0xFF)
     {
       RequestedIndex = requestedIndex;
+    }
+
+    /// <summary>
+    /// Requests all timers but keeps only the given range. Timers the device does not report are
+    /// left out, so the result can hold fewer than count entries.
+    /// </summary>
+    public GetEnapiSuppressionTimerIndexes(uint firstIndex, uint count)
+      : this(0xFF)
+    {
+      if (count == 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      FirstKeptIndex = firstIndex;
+      KeptIndexCount = count;
     }
 
     /***********************************************************************************************************************************************************************
@@ -68,13 +94,19 @@
       // With requested index 3, entries are numbered 3, 4 and so on; with 0xFF they start at 0.
       uint indexNumber = (RequestedIndex == 0xFF) ? 0 : (uint)RequestedIndex;
       // Only whole four-byte values are consumed, and fewer than four leftover bytes are ignored.
-      // For example, 10 data bytes leave 9 after the echo, giving two entries and one ignored
+      // For example, 10 data bytes leave 9 after the echo, giving two values and one ignored
       // byte.
       while (commandDataBytesTotalLength >= 4)
       {
         suppressionTimerMinutes = ByteHelper.BytesToUnsignedInt(dataBytes, commandBytesIndex);
-        var item = new EnapiSuppressionTimerIndex { Index = indexNumber++, SuppressionTimerMinutes = suppressionTimerMinutes };
-        indexes.Add(item);
+        if (IsIndexKept(indexNumber))
+        {
+          var item = new EnapiSuppressionTimerIndex { Index = indexNumber, SuppressionTimerMinutes = suppressionTimerMinutes };
+          indexes.Add(item);
+        }
+
+        // Skipped values count too, so kept entries carry the device's numbering.
+        indexNumber++;
 
         commandBytesIndex += 4;
         commandDataBytesTotalLength -= 4;
@@ -84,5 +116,16 @@
 
       return responseLength;
     }
+
+    private bool IsIndexKept(uint indexNumber)
+    {
+      if (!KeptIndexCount.HasValue)
+      {
+        return true;
+      }
+
+      // Compare the distance from the first index, as first index plus count could overflow.
+      return indexNumber >= FirstKeptIndex && indexNumber - FirstKeptIndex < KeptIndexCount.Value;
+    }
   }
 }
